Only the on-screen Pause Button is checked as a way to leave the pause. Space is the key that pauses, but nothing checks that pressing it again resumes time, hides the Pause Canvas and lets a walking marine carry on.

The first test pauses with space while Cernd is mid-walk. It checks that Time.timeScale is 0, that the Pause Canvas sprite is enabled and that Cernd stays put. It then resumes only through "button Pause Button". The h-cycle test does press space twice, but it only looks at the rifle button's enabled flag. A second space that toggled the HUD without restoring Time.timeScale, or that left the Pause Canvas up, would pass both tests unnoticed.

I want a separate Fact for the keyboard resume rather than an extra press inside the first test. That test already resumes through the button, and its heal acknowledgement and cursor checks depend on that path. Mixing in a second resume would blur which route caused what. The new case follows the same setup: wait 3, "key 3", "rclick 5 5", wait 0.3 and "key space". It records Cernd's paused position and confirms he has not moved after a one-second wait, so the pause really took hold before the second press. Then it presses space again, waits 0.3 and asserts the same three resume facts the button path checks: timeScale back to 1, the canvas sprite disabled, and Cernd's x past the paused spot.

Take Cernd's x at the moment of the first space. Before the second press, timeScale reads 0f and his x equals that value. If space only pauses and never resumes, the new assertions see timeScale still 0f, the canvas still enabled and an x that has not grown, so the test fails. If space toggles, timeScale reads 1f and x grows during the 0.3-second wait. The order to walk to 5 5 leaves Cernd more than 0.3 seconds of walking, as the first test already relies on, so the x comparison holds.

The header comment lists what each test covers and calls the h test "The second test". That becomes false once a case sits between them, so I reword it to mention the space resume and call the h test "Another test". No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Checks pausing. Space sets Time.timeScale to 0, shows the Pause Canvas and freezes a walking
  * marine. The Pause Button resumes everything, including a heal acknowledgement queued during the
- * pause. The second test cycles key h through hiding the HUD and shows how pausing and a dead
+ * pause, and a second space resumes the same way. Another test cycles key h through hiding the
+ * HUD and shows how pausing and a dead
  * marine's portrait fit into that cycle.
  */
 using System.IO;
@@ -56,6 +57,28 @@
     }
 
     [Fact]
+    public void SecondSpaceResumesLikeThePauseButton()
+    {
+        Session session = new Session(TextWriter.Null);
+        session.Wait(3);
+        session.Run("key 3");
+        session.Run("rclick 5 5");
+        session.Wait(0.3f);
+        session.Run("key space");
+        GameObject cernd = GameObject.Find("Cernd");
+        Vector3 paused = cernd.transform.position;
+        session.Wait(1);
+        Assert.Equal(paused, cernd.transform.position);
+
+        // Space toggles, so the second press undoes the pause just as the Pause Button does.
+        session.Run("key space");
+        session.Wait(0.3f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(GameObject.Find("Pause Canvas").GetComponent<SpriteRenderer>().enabled);
+        Assert.True(cernd.transform.position.x > paused.x);
+    }
+
+    [Fact]
     public void HCyclesHidingPauseRevealsAndADeadMarinesProfileHidesToo()
     {
         StringWriter log = new StringWriter();
